The glass transition input form writes every selection straight to the step and keeps no record of what was there before. Someone who tries other tangent, midpoint or change settings has to remember the old ones to get back. With the shortened midpoint list it is worse: a stored midpoint that the list does not offer cannot be picked again once another entry is chosen.

Let the user put all six settings back to what the step held when the model was attached, from a "Revert Settings" command in the form's context menu. The command should be available only when something differs.

The form works in write-through mode. As soon as the user selects an entry in changeToComboBox, its handler casts SelectedIndex to GlassTransitionChangeToType and assigns it to _step.ChangeToType, provided _writeChangesToStep is true. The class comment says that every list behaves this way. There is no apply or cancel stage, so the previous value is overwritten at the moment of selection, and nothing in the form remembers it.

For most settings this is only inconvenient, because the user can reselect the old entry if they remember it. For the midpoint it can be a real loss. Attach compares the stored midpoint index with the number of items in midpointComboBox and sets the selection to -1 when the index is not covered. The step keeps its value at that point, but the user sees an empty list. If they then choose any entry, the stored value is replaced by one that the list offers, and the old one cannot be selected again.

That situation can arise in practice. Thermal2.StepTransition constructs the form with true for suppressFictiveTemperatureAndEqualAreasMidpoint, while GlassTransitionStep constructs it with false. So the shortened list is in real use, and a way back that relies on the lists alone would fail in exactly the case where it is needed most.

I therefore want the form to record the six values when a model is attached and to offer one command that restores them. The natural place to record them is the branch of Attach that takes the step from a non-null model. A null model means that the step already held is only being reloaded, so the record has to survive that call. If RefreshContents replaced the record, any refresh that follows a selection would turn the user's latest choice into the new baseline, and the command would have nothing left to restore.

The record is a small private class, AttachedSettings, which holds the six enum values and has two operations: Matches compares them with a step, and ApplyTo writes them back. I prefer this to six loose fields on the form, because the values are only meaningful together and are replaced together. The form then needs a single _attachedSettings field, which is null exactly when _step is null. Both menu handlers can test that one field.

The tempting shortcut is to restore by setting each list's SelectedIndex and letting the existing handlers write to the step. I reject it because of the midpoint. Assigning index 5 to a list with four entries throws an ArgumentOutOfRangeException. Assigning -1 with write-back on would store -1 cast to GlassTransitionMidpointType whenever the selection actually changes. Writing the recorded values to the step directly and then calling RefreshContents avoids both problems, since the reload runs with _writeChangesToStep set to false and already handles a missing entry.

Take a plain example. The step has change-to value 0 when the model is attached, and the user selects index 2. At present the step now holds value 2, and the 0 is gone. With the record in place the step also holds 2 after the selection, so the edit itself behaves as before, but _attachedSettings still contains 0. Matches returns false, the command is enabled, and choosing it writes 0 to the step and reloads the list to index 0.

Now take the midpoint case with the shortened list and a stored value of 5. Attach computes midpointIndex as 5, finds that it is not less than the item count, and clears the selection. The user picks index 1, and the step's midpoint becomes 1. Under the present code 5 cannot be brought back from this form. With the change, the recorded 5 is assigned to _step.MidpointType, and the reload clears the list again. The empty list is the correct display here, because it is the same state the user saw when the form was attached.

ApplyTo assigns only the settings that differ. The step's setters probably notify the model or trigger a new evaluation, so six unconditional assignments could cause needless work when only one setting has changed. If a setter does cause a refresh of this form in the middle of the operation, that is harmless: the refresh keeps the record, and the remaining assignments go to the step and not through the lists. I am assuming that the six settings are independent of each other, which still has to be checked in the step's setters.

For the user interface I choose a context menu over a button. The positions and sizes of the existing controls come from resources, so a new button in one of the layout panels would shift the form and would need layout entries of its own. A ContextMenuStrip on the user control takes no space, and a right-click on a child control without its own menu is passed up to the parent. One consequence is that a menu assigned to a containing control would no longer appear over this form, so it is worth checking that no host relies on that.

The enabled state is computed when the menu opens, not maintained in each of the six handlers. The step can also be changed by code outside this form, and a flag set only in the handlers would miss that. Comparing the step with the record at opening time is always current. It also gives the right answer when the user changes a setting and then changes it back by hand: nothing differs, so the command is disabled. The same approach means that revert restores the attached values even if something other than this form changed them.

The menu needs an owner for disposal. The components field is declared as null today, so InitializeComponent has to create the Container first and pass it to the ContextMenuStrip constructor. The caption is a literal in the code, whereas the other controls take their properties from resources through ApplyResources. Moving the caption into the resources would be a sensible follow-up if the form is translated, but it is not needed for the command to work.

The meaning of the baseline deserves to be explicit. Both steps keep the form once it has been created, so the baseline normally dates from the first time the form is requested, and it is renewed whenever Attach is called with a model again. If stored settings are loaded into the step later and followed only by RefreshContents, the baseline remains the older one. That follows from the rule that a null model never renews the record, and I accept it as the simpler behaviour to explain.

Tests should pin down a few things. After attaching, changing several lists and invoking the command, all six properties on the step equal their initial values and the lists show them. A RefreshContents call between the change and the command must not alter that result. With the shortened midpoint list and a stored value of 5, choosing an entry and reverting must bring back 5 and leave the selection at -1. Finally, opening the menu without any change must leave the command disabled, and attaching a second model must make its step's values the new baseline.

@@ -4,7 +4,8 @@
  * value into the matching list's selected index, with write-back turned off while it does so.
  * After that, each list's SelectedIndexChanged handler casts the new index to its enum and stores
  * it on the step, so list order must match enum value order. RefreshContents reloads the lists
- * from the step that is already attached.
+ * from the step that is already attached. Attaching a model also records the six values its step
+ * holds at that time, and the "Revert Settings" context menu command puts them back on the step.
  */
 #region Using directives
 
@@ -65,6 +66,21 @@
 				this._step.ChangeToType = (GlassTransitionChangeToType) this.changeToComboBox.SelectedIndex;
 		}
 
+		private void settingsContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			// Compared on each opening, because the step can also be changed outside this form.
+			this.revertSettingsMenuItem.Enabled = this._attachedSettings != null
+				&& !this._attachedSettings.Matches(this._step);
+		}
+
+		private void revertSettingsMenuItem_Click(object sender, EventArgs e) {
+			if(this._attachedSettings != null) {
+				// Written to the step directly and not through the lists, because the midpoint list
+				// may have no entry for the recorded value.
+				this._attachedSettings.ApplyTo(this._step);
+				this.RefreshContents();
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -73,8 +89,12 @@
 			// A null model keeps the step already held, which is how RefreshContents reloads. A
 			// model whose step is not a GlassTransitionStep leaves _step null, and then nothing is
 			// loaded.
-			if(model != null)
+			if(model != null) {
 				this._step = model.Step as GlassTransitionStep;
+				// Recorded only here, so that RefreshContents does not turn the user's changes into
+				// the values to revert to.
+				this._attachedSettings = this._step != null ? new AttachedSettings(this._step) : null;
+			}
 
 			if(this._step != null) {
 				this._writeChangesToStep = false;
@@ -84,7 +104,8 @@
 				this.endTangentComboBox.SelectedIndex = (int) this._step.EndTangentType;
 				int midpointIndex = (int) this._step.MidpointType;
 				// With the midpoint entries removed, a stored value of 4 or 5 has no list entry,
-				// so the selection is cleared (-1) instead.
+				// so the selection is cleared (-1) instead. The step keeps its value; once another
+				// entry is picked, only "Revert Settings" can bring the stored value back.
 				this.midpointComboBox.SelectedIndex = midpointIndex < this.midpointComboBox.Items.Count ? midpointIndex : -1;
 				this.changeFromComboBox.SelectedIndex = (int) this._step.ChangeFromType;
 				this.changeToComboBox.SelectedIndex = (int) this._step.ChangeToType;
@@ -107,7 +128,61 @@
 		}
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The six settings as the step held them when its model was attached.
+		/// </summary>
+		private class AttachedSettings {
+			private readonly TangentType _onsetTangentType;
+			private readonly TangentType _transitionTangentType;
+			private readonly TangentType _endTangentType;
+			private readonly GlassTransitionMidpointType _midpointType;
+			private readonly GlassTransitionChangeFromType _changeFromType;
+			private readonly GlassTransitionChangeToType _changeToType;
+
+			public AttachedSettings(GlassTransitionStep step) {
+				this._onsetTangentType = step.OnsetTangentType;
+				this._transitionTangentType = step.TransitionTangentType;
+				this._endTangentType = step.EndTangentType;
+				this._midpointType = step.MidpointType;
+				this._changeFromType = step.ChangeFromType;
+				this._changeToType = step.ChangeToType;
+			}
+
+			public bool Matches(GlassTransitionStep step) {
+				return step.OnsetTangentType == this._onsetTangentType
+					&& step.TransitionTangentType == this._transitionTangentType
+					&& step.EndTangentType == this._endTangentType
+					&& step.MidpointType == this._midpointType
+					&& step.ChangeFromType == this._changeFromType
+					&& step.ChangeToType == this._changeToType;
+			}
+
+			public void ApplyTo(GlassTransitionStep step) {
+				// Only settings that differ are assigned, so the step sees no needless changes.
+				if(step.OnsetTangentType != this._onsetTangentType)
+					step.OnsetTangentType = this._onsetTangentType;
+				if(step.TransitionTangentType != this._transitionTangentType)
+					step.TransitionTangentType = this._transitionTangentType;
+				if(step.EndTangentType != this._endTangentType)
+					step.EndTangentType = this._endTangentType;
+				if(step.MidpointType != this._midpointType)
+					step.MidpointType = this._midpointType;
+				if(step.ChangeFromType != this._changeFromType)
+					step.ChangeFromType = this._changeFromType;
+				if(step.ChangeToType != this._changeToType)
+					step.ChangeToType = this._changeToType;
+			}
+		}
+		#endregion
+
 		#region Instance variables
+
+		/// <summary>
+		/// The values that "Revert Settings" restores; null exactly when _step is null.
+		/// </summary>
+		private AttachedSettings _attachedSettings = null;
 
 		/// <summary>
 		/// Starts true; Attach turns it off only while it loads values from the step.
@@ -134,6 +209,8 @@
 		private TableLayoutPanel tableLayoutPanel2;
 		private FlowLayoutPanel flowLayoutPanel1;
 		private TableLayoutPanel tableLayoutPanel3;
+		private ContextMenuStrip settingsContextMenuStrip;
+		private ToolStripMenuItem revertSettingsMenuItem;
 
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
@@ -163,6 +240,10 @@
 			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
+			this.components = new System.ComponentModel.Container();
+			this.settingsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.revertSettingsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.settingsContextMenuStrip.SuspendLayout();
 			this.changeGroupBox.SuspendLayout();
 			this.flowLayoutPanel2.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -322,13 +403,28 @@
 			this.tableLayoutPanel3.Controls.Add(this.tableLayoutPanel2, 1, 0);
 			this.tableLayoutPanel3.Name = "tableLayoutPanel3";
 			// 
+			// settingsContextMenuStrip
+			// 
+			this.settingsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.revertSettingsMenuItem});
+			this.settingsContextMenuStrip.Name = "settingsContextMenuStrip";
+			this.settingsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.settingsContextMenuStrip_Opening);
+			// 
+			// revertSettingsMenuItem
+			// 
+			this.revertSettingsMenuItem.Name = "revertSettingsMenuItem";
+			this.revertSettingsMenuItem.Text = "Revert Settings";
+			this.revertSettingsMenuItem.Click += new System.EventHandler(this.revertSettingsMenuItem_Click);
+			// 
 			// GlassTransitionInputParametersForm
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.tableLayoutPanel3);
+			this.ContextMenuStrip = this.settingsContextMenuStrip;
 			this.Name = "GlassTransitionInputParametersForm";
+			this.settingsContextMenuStrip.ResumeLayout(false);
 			this.changeGroupBox.ResumeLayout(false);
 			this.changeGroupBox.PerformLayout();
 			this.flowLayoutPanel2.ResumeLayout(false);
